The candle puzzle's start delay of 100 physics steps and its one-second wait before a linked fire goes out are hard-coded. Level designers need to tune both per scene from the inspector without editing code. Unchanged scenes must behave exactly as today.

Right now `delay` is a private field initialised to 100. `FixedUpdate` counts it down and clamps it at zero, so the fire checks start on the hundredth step. `WaitThenPutOut` yields `new WaitForSeconds(1.0f)` before it deactivates the queued fire and clears `_unliting[i]`. Both numbers set how the puzzle feels: how long the player has before the chain reacts, and how long a fire burns after its neighbour goes out. Neither can be changed without recompiling.

I want two public fields, `startDelay` (default 100) and `putOutDelay` (default 1.0f), so that Unity shows them in the inspector. `delay` stays private because it is the running counter, and `Start` copies `startDelay` into it. `Start` is currently empty and Unity runs it before the first `FixedUpdate`, so the countdown gets the inspector value even if a designer changes the default on a prefab. I could simply make `delay` public, but then the inspector would show a counter that ticks down to zero during play, which is confusing. A separate setting is clearer. `WaitThenPutOut` then waits `putOutDelay` seconds instead of the literal.

Defaults stay 100 and 1.0f, so a component created in code, as the level tests do with `AddComponent<Candlemanager>()`, behaves exactly as before. Their assertion that the component disables itself still holds. The header comment names the 100-step delay and "one second", so it has to mention the new settings. The clamp comment in `FixedUpdate` stays true. A negative or zero `startDelay` is harmless: the `delay <= 0` branch clamps it on the first step. A zero `putOutDelay` makes `WaitForSeconds` resume on a later frame, and `_unliting` still blocks duplicate coroutines. A test should pin both defaults and check that a small `startDelay` makes the pass check run sooner.

For example, with the defaults the first check happens on step 100, as it does today. With `startDelay = 0`, `delay` goes from 0 to -1 on step 1, is clamped, and the check runs immediately. With `putOutDelay = 2.5f`, a fire queued by the chain stays active and counts as unlit for 2.5 seconds, instead of 1.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-candle puzzle from fires and level data. After a 100-step start delay, each physics
- * step checks whether all five fires are active with none queued to go out. If so, it records
- * cheeseState and disables itself. Nonzero "Nin" keys link the fires: when a linked fire is out, a
- * fixed mapping queues another fire to go out one second later through a coroutine.
+ * Runs a five-candle puzzle from fires and level data. After a start delay of startDelay physics
+ * steps (100 by default), each physics step checks whether all five fires are active with none
+ * queued to go out. If so, it records cheeseState and disables itself. Nonzero "Nin" keys link the
+ * fires: when a linked fire is out, a fixed mapping queues another fire to go out putOutDelay
+ * seconds later (1 by default) through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,11 @@
 public class Candlemanager : MonoBehaviour {
     public GameObject[] fires;
     private LevelHandler lh = LevelHandler.getHandler();
-    private int delay = 100;
+    /// <summary>Physics steps to wait before the puzzle starts checking the fires.</summary>
+    public int startDelay = 100;
+    /// <summary>Seconds a queued fire keeps burning before it goes out.</summary>
+    public float putOutDelay = 1.0f;
+    private int delay;
     /// <summary>
     /// _unliting[i] is true while fire i waits in WaitThenPutOut. It blocks a second coroutine for
     /// the same fire and counts as unlit in the pass check.
@@ -19,6 +24,7 @@
 
 	// Use this for initialization
 	void Start () {
+		delay = startDelay;
 	}
 	
 	void FixedUpdate () {
@@ -93,7 +99,7 @@
 
     private IEnumerator WaitThenPutOut(int i)
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(putOutDelay);
         fires[i].SetActive(false);
         _unliting[i] = false;
         // The key uses the index of the fire just put out. For example, i = 4 reads "4in" and
